The adapter finds the current gateway's info in two places: the method that returns the model and the one that returns JSON each carry their own null check, list search and exception handling. The four capability properties also repeat one fetch-and-check body. A change to how a gateway is found must be made twice, and missing one copy would make the two answers disagree. The lookup and the capability check should each exist once. Every member must keep its name and return exactly what it returns now, including when there is no gateway or no match.

The lookup of the current gateway's info exists in two copies. GetPaymentGatewayInfo and GetPaymentGatewayInfoJson both return null when _paymentGateway is null, both read PaymentGatewayType, both concatenate the production and test lists, take the first entry whose Type matches, map it, and turn any exception into null. The only real difference is that the second wraps the mapped result in JsonConvert.SerializeObject. The comment in the JSON method says outright that it is the same lookup.

That comment is the only thing holding the two together. If someone changes the search order in one method, or stops swallowing exceptions there, the other carries on with the old rule, and a client reading JSON gets a different answer from one reading the model. Nothing in the compiler would object.

The capability properties show the same habit on a smaller scale. HasSeparateSlipForMerchant, PrintSlipOnPosTerminal, IsCloseDayAndShiftSupported and IsInitializeSupported each call GetPaymentGatewayInfo, compare the result with null and read one flag. The only informative part of each nine-line property is the flag's name.

The obvious shortcut for the JSON method is to serialize whatever GetPaymentGatewayInfo returns. I reject it because it merges cases that are distinct today. With no gateway set, the JSON method returns a null reference. Serializing a null model instead produces the four-character text "null". CoreTests asserts null from GetPaymentGatewayInfoJson, so that difference matters to code that already exists.

Adding a null check after that shortcut does not fully repair it either. When a gateway is set but neither list has its type, FirstOrDefault gives null and that null goes to MapToComModel. If the mapper passes null through, the present JSON method returns the text "null"; if it throws, the method returns a null reference. I would have to check the mapper to know which happens, and GetPaymentGatewayInfo gives null either way, so the distinction is already lost by the time its result comes back.

So I keep the lookup in one private method, SelectPaymentGatewayInfo, which takes a function to apply to the mapped info while still inside the try block. GetPaymentGatewayInfo passes the identity function and GetPaymentGatewayInfoJson passes the serialization. The existing body of GetPaymentGatewayInfo becomes the body of this method, so the guard, the search order and the catch stay as they stand, and only its return line gains the call to the selector.

Running the selector inside the try is deliberate. Today the SerializeObject call sits in the JSON method's try, so a serialization failure yields null rather than an exception. If the shared method only returned the model and serialization happened afterwards, such a failure would start reaching the caller. The type parameter is constrained to reference types because both results are references and the method returns null on its failure paths.

For the properties I add a second small method, HasCapability, which fetches the info through GetPaymentGatewayInfo and returns false when it is null, otherwise the flag picked by the function it receives. I considered sending the flags through SelectPaymentGatewayInfo as well, but each property would then still need its own null check, and reading a flag would move inside the catch. HasCapability keeps the flag read outside it, exactly where the properties have it now, and states the null rule once.

Take a freshly constructed adapter on which SetPaymentGateway has not run. At present GetPaymentGatewayInfo returns null, GetPaymentGatewayInfoJson returns null, and IsInitializeSupported sees a null pgi and returns false. Under the new code both info methods reach the same guard and return null before the selector runs, and HasCapability gets null and returns false without invoking the function that reads the flag. The three answers are identical.

Now take a gateway whose type is in the lists with PrintSlipOnPosTerminal true and IsInitializeSupported false. Today the first property evaluates to true and the second to false, and the JSON method returns the serialized model. With the shared lookup the same first match is mapped, the two functions read the same two flags, and SerializeObject receives the same kind of model, so the values and the text do not change. For a type in neither list, a mapper that returns null still leads to the text "null" and a mapper that throws still leads to a null reference.

The public surface stays put. The four properties keep their names, their bool type and their lack of a setter, which matters since this class is meant for COM clients that may bind by name. Both new methods are private, so they should not appear to such clients. No new import is needed, because Func lives in System, where the Exception caught in these methods also comes from. The comment in the JSON method needs to say a little more, since the reason for serializing within the lookup is easy to undo by accident.

Tests should pin the cases where a careless simplification would slip. Without a gateway, both info methods return null and all four properties return false. With a supported gateway, the JSON equals the serialization of the model from GetPaymentGatewayInfo, and each property equals the flag of the same name on that model, which guards against a property being wired to the wrong flag. A gateway found only in the test list is worth including too, because it proves that both forms still search beyond the production entries.

@@ -158,44 +158,22 @@
 		/// This and the three capability properties below return false when there is no gateway or
 		/// no matching info.
 		/// </summary>
-		public bool HasSeparateSlipForMerchant
-		{
-			get
-			{
-				var pgi = GetPaymentGatewayInfo();
-
-				return pgi != null && pgi.HasSeparateSlipForMerchant;
-			}
-		}
-
-		public bool PrintSlipOnPosTerminal
-		{
-			get
-			{
-				var pgi = GetPaymentGatewayInfo();
-
-				return pgi != null && pgi.PrintSlipOnPosTerminal;
-			}
-		}
-
-		public bool IsCloseDayAndShiftSupported
-		{
-			get
-			{
-				var pgi = GetPaymentGatewayInfo();
-
-				return pgi != null && pgi.IsCloseDayAndShiftSupported;
-			}
-		}
-
-		public bool IsInitializeSupported
-		{
-			get
-			{
-				var pgi = GetPaymentGatewayInfo();
-
-				return pgi != null && pgi.IsInitializeSupported;
-			}
+		public bool HasSeparateSlipForMerchant => HasCapability(p => p.HasSeparateSlipForMerchant);
+
+		public bool PrintSlipOnPosTerminal => HasCapability(p => p.PrintSlipOnPosTerminal);
+
+		public bool IsCloseDayAndShiftSupported => HasCapability(p => p.IsCloseDayAndShiftSupported);
+
+		public bool IsInitializeSupported => HasCapability(p => p.IsInitializeSupported);
+
+		/// <summary>
+		/// Reads one flag from the current gateway's info, or returns false when there is no info.
+		/// </summary>
+		private bool HasCapability(Func<Com.Models.PaymentGatewayInfo, bool> capability)
+		{
+			var pgi = GetPaymentGatewayInfo();
+
+			return pgi != null && capability(pgi);
 		}
 
 		/// <summary>
@@ -205,6 +183,15 @@
 		public Com.Models.PaymentGatewayInfo[] PaymentGateways => SupportedPaymentGateways.PaymentGateways.Select(p => ComMapper.MapToComModel(p)).ToArray();
 
 		public Com.Models.PaymentGatewayInfo GetPaymentGatewayInfo()
+		{
+			return SelectPaymentGatewayInfo(info => info);
+		}
+
+		/// <summary>
+		/// Looks up the current gateway's info and returns what the selector makes of it. The result
+		/// is null when there is no gateway or when the lookup or the selector throws.
+		/// </summary>
+		private T SelectPaymentGatewayInfo<T>(Func<Com.Models.PaymentGatewayInfo, T> selector) where T : class
 		{
 			if (_paymentGateway == null) return null;
 
@@ -215,7 +202,7 @@
 				// Production gateways are searched before test ones and the first type match wins.
 				// When there is no match, null is passed to MapToComModel, and any exception is
 				// turned into a null result.
-				return ComMapper.MapToComModel(SupportedPaymentGateways.PaymentGateways.Concat(SupportedPaymentGateways.TestPaymentGateways).FirstOrDefault(p => p.Type == paymentType));
+				return selector(ComMapper.MapToComModel(SupportedPaymentGateways.PaymentGateways.Concat(SupportedPaymentGateways.TestPaymentGateways).FirstOrDefault(p => p.Type == paymentType)));
 			}
 			catch (Exception)
 			{
@@ -225,20 +212,10 @@
 
 		public string GetPaymentGatewayInfoJson()
 		{
-			if (_paymentGateway == null) return null;
-
-			try
-			{
-				var paymentType = _paymentGateway.PaymentGatewayType;
-
-				// Same lookup as GetPaymentGatewayInfo, returned as JSON, or null when there is no
-				// gateway or the lookup throws.
-				return JsonConvert.SerializeObject(ComMapper.MapToComModel(SupportedPaymentGateways.PaymentGateways.Concat(SupportedPaymentGateways.TestPaymentGateways).FirstOrDefault(p => p.Type == paymentType)));
-			}
-			catch (Exception)
-			{
-				return null;
-			}
+			// Same lookup as GetPaymentGatewayInfo, returned as JSON, or null when there is no
+			// gateway or the lookup throws. Serializing in the selector keeps a null result apart
+			// from the text "null", which a null info serializes to.
+			return SelectPaymentGatewayInfo(info => JsonConvert.SerializeObject(info));
 		}
 
 		public string GetPaymentGatewaysInfoJson()
